The repository tests each check one happy path and leave obvious neighbours untested. Nothing checks that an item with several paired payments returns all of them. Nothing checks that a case with no items gives an empty result. The enforcement test never asserts that the 2025 record is found for a 2025 date. The balance test subtracts only a single payment from a single item. I would like these cases covered, so that a query which stops after the first match or mixes up periods shows up as a failing test.

Each test in the class opens the rolled-back context and saves rows through DatabaseFixture. It then asks TISRepository one or two questions.

The first test pairs one payment with the first item. It checks that the second item has no payments. It asks for the items of case 10 while case 11 holds a decoy. Every pairing there is one-to-one, so a query that returned only the first paired payment would still pass. No test asks for the items of a case that has none.

The enforcement test saves two Aasezvym rows, one covering the first half of 2026 and one covering the first half of 2025. Only the 2026 row is ever looked up. The 2025 row is added without a variable, so no assertion can name its id. It acts purely as a decoy. A lookup that only ever checked the newest period would pass for 15 March 2026 and return null for 1 August 2026, exactly as the test expects.

The balance test builds fee record 10 with one item of 100 and one payment of 40. It also puts 500 on fee record 11 for the same payer, and expects 60. That rules out leakage between fee records. It does not show that several items and several payments on the same fee record are all summed.

I want to stay with what the existing tests already establish about the queries. I do not want to assume behaviour they do not show. That rules out assertions on the exact Od or Do boundary day of a period, because nothing here says whether the bounds are inclusive. It also rules out moving movement dates outside the DejSaldo range, because I cannot tell which date field the range applies to.

Instead I can strengthen the cases with choices that do not depend on those details. For enforcement, I keep the 2025 record in a variable named starsi. I then assert that 15 March 2025 gives its id, which lies well inside 1 January to 30 June 2025. I also assert that 31 December 2024 gives null, because that date is before the start of both periods whatever the boundary rules are. With the present lookup semantics, the first call must return starsi.Idaasezvym and the second must return null. A lookup that ignored the date and always picked one row would fail one of them. The comment above the records has to be rewritten, because it currently says the 2025 record covers no 2026 date and says nothing about 2025 dates.

For the first test, I add one assertion that DejPredpisyPripadu(12) is empty. Nothing is saved under fee record 12 in that test, so an empty sequence is the only correct answer. I extend the comment about fee record 11 to cover this.

I put the multiple-payment case in its own test rather than bending the first one. The first test's comment explains that the unpaired payment of 5 proves filtering by item. Pairing that payment as well would blur the point. The new test saves one item of 100 and two payments of 30 and 70 on fee record 10. Both are paired to the item after the first save, using the same two-step pattern the existing test uses, because Idaapolfps is only known after saving. The expected ids and the returned ids are both ordered before comparing, since the query gives no promise about order. Today the expected result is both payment ids. A query that took only the first match would return one id and fail.

For the balance, a new test saves two items of 100 and 20 and two payments of 40 and 25 on fee record 10, all dated inside 2026. It also saves 500 on fee record 11 for the same payer, like the existing test. Asking DejSaldo for fee record 10 with type 2 over the whole of 2026 should give 120 − 65 = 55. If only the first item were counted the result would be 35. If only the first payment were counted it would be 80. If fee record 11 leaked in it would be 555. So 55 pins all three.

No existing assertion is loosened. The new tests follow the class's conventions: the database collection, one context per test opened with using, rows saved through AddFee, and a fresh TISRepository over the same context. No new imports are needed, because Linq and Xunit are already in use.

@@ -29,7 +29,8 @@
                 var payment = new Posezpar { C = 30 };
                 // The second payment of 5 belongs to the same fee record but stays unpaired.
                 // DejPlatbyPredpisu must therefore filter by item, not by fee record. Fee record
-                // 11's item must stay out of case 10.
+                // 11's item must stay out of case 10, and case 12, which has no fee record, has no
+                // items at all.
                 DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(), first, second, payment, new Posezpar { C = 5 });
                 DatabaseFixture.AddFee(context, 11, DatabaseFixture.Subject(), new Aapolfps { C = 7 });
                 // Pairing is set after the first save, because the item's id is only known once it
@@ -41,6 +42,26 @@
                 Assert.Equal(new[] { first.Idaapolfps, second.Idaapolfps }, repository.DejPredpisyPripadu(10).Select(i => i.Idaapolfps).OrderBy(id => id));
                 Assert.Equal(new[] { payment.Idposezpar }, repository.DejPlatbyPredpisu(first.Idaapolfps).Select(p => p.Idposezpar));
                 Assert.Empty(repository.DejPlatbyPredpisu(second.Idaapolfps));
+                Assert.Empty(repository.DejPredpisyPripadu(12));
+            }
+        }
+
+        [Fact]
+        public void PaymentsOfAnItemIncludeEveryPairedPayment()
+        {
+            using (var context = database.Open())
+            {
+                var item = new Aapolfps { C = 100 };
+                var firstPayment = new Posezpar { C = 30 };
+                var secondPayment = new Posezpar { C = 70 };
+                DatabaseFixture.AddFee(context, 10, DatabaseFixture.Subject(), item, firstPayment, secondPayment);
+                // Both payments are paired with the same item, so neither may be dropped.
+                firstPayment.Idaapolfps = item.Idaapolfps;
+                secondPayment.Idaapolfps = item.Idaapolfps;
+                context.SaveChanges();
+                var repository = new TISRepository(context);
+
+                Assert.Equal(new[] { firstPayment.Idposezpar, secondPayment.Idposezpar }.OrderBy(id => id), repository.DejPlatbyPredpisu(item.Idaapolfps).Select(p => p.Idposezpar).OrderBy(id => id));
             }
         }
 
@@ -52,13 +73,17 @@
                 var vymahani = new Aasezvym { Od = new DateTime(2026, 1, 1), Do = new DateTime(2026, 6, 30) };
                 context.Add(vymahani);
                 // The 2025 record covers no 2026 date. Mar 15 2026 lies in the first period. Aug 1
-                // 2026 is after Jun 30 in both, so the result is null.
-                context.Add(new Aasezvym { Od = new DateTime(2025, 1, 1), Do = new DateTime(2025, 6, 30) });
+                // 2026 is after Jun 30 in both, so the result is null. Mar 15 2025 lies in the older
+                // period, and Dec 31 2024 is before both, so it is null as well.
+                var starsi = new Aasezvym { Od = new DateTime(2025, 1, 1), Do = new DateTime(2025, 6, 30) };
+                context.Add(starsi);
                 context.SaveChanges();
                 var repository = new TISRepository(context);
 
                 Assert.Equal(vymahani.Idaasezvym, repository.DejVymahaniDleObdobi(new DateTime(2026, 3, 15)).Idaasezvym);
                 Assert.Null(repository.DejVymahaniDleObdobi(new DateTime(2026, 8, 1)));
+                Assert.Equal(starsi.Idaasezvym, repository.DejVymahaniDleObdobi(new DateTime(2025, 3, 15)).Idaasezvym);
+                Assert.Null(repository.DejVymahaniDleObdobi(new DateTime(2024, 12, 31)));
             }
         }
 
@@ -79,5 +104,25 @@
                 Assert.Equal(60m, new TISRepository(context).DejSaldo(10, 2, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
             }
         }
+
+        [Fact]
+        public void BalanceOfACaseSumsAllItsItemsAndPayments()
+        {
+            using (var context = database.Open())
+            {
+                var payer = DatabaseFixture.Subject();
+                DatabaseFixture.AddFee(context, 10, payer,
+                    new Aapolfps { C = 100, Datvzn = new DateTime(2026, 1, 10), Datspl = new DateTime(2026, 3, 31) },
+                    new Aapolfps { C = 20, Datvzn = new DateTime(2026, 2, 1), Datspl = new DateTime(2026, 4, 30) },
+                    new Posezpar { C = 40, Datzap = new DateTime(2026, 2, 10) },
+                    new Posezpar { C = 25, Datzap = new DateTime(2026, 3, 5) });
+                DatabaseFixture.AddFee(context, 11, payer,
+                    new Aapolfps { C = 500, Datvzn = new DateTime(2026, 1, 10), Datspl = new DateTime(2026, 3, 31) });
+
+                // Fee record 10 gives 100 + 20 - 40 - 25 = 55. Counting only the first item would
+                // give 35, only the first payment 80, and fee record 11 leaking in 555.
+                Assert.Equal(55m, new TISRepository(context).DejSaldo(10, 2, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            }
+        }
     }
 }
